Chat calls made while the client has no ChatAccess vanish without a trace. A message, invite request, uninvite, boast, achievement, gift fulfilment or gift cancellation issued in that window is simply lost, and the caller is never told.

Such calls should be held and delivered in the order they were made once ChatAccess is available, ahead of anything issued later. The backlog must stay bounded, with the oldest calls giving way to newer ones. Calls still waiting when the player leaves the last joined channel should be discarded, so they never turn up in another clan's chat.

Every outgoing method here has the same shape: it checks whether ServiceManager.M3AClient.ChatAccess is null, forwards the call if it is not, and otherwise does nothing. Send, RequestInvite, Fulfill, CancelRequest, Invite, Uninvite, SendAchievement and SendBoast all return void, so a caller has no means of learning that its call went nowhere. The loss is silent by construction.

That matters because these calls are not all disposable chatter. The gifting service calls CancelRequest and Fulfill, and the join request view calls Uninvite. If one of those lands in a moment without ChatAccess, the other members probably keep seeing a request that has already been dealt with. A lost text line is an annoyance; a lost cancellation leaves shared state looking wrong.

The class already half expects the access object to come and go. It keeps the joined channel names itself, and ChatManagerAccess reads that set through ServiceManager.ChatService.Channels, so membership can outlive one access object. Outgoing calls get no similar treatment. Giving them a small backlog in the same place closes that gap, and the facade is the one spot every caller already passes through.

I could report failure instead, by returning a bool from each method. That would push retry logic into the clan chat controller, the gifting service and the join request view, and it would change the IChatService interface they go through. Holding the calls here keeps every signature as it is and needs nothing from callers.

The next choice is what to hold. A list of typed records would need a kind field and a switch, since SendBoast takes a string and two ints while the others take one string. A queue of System.Action is smaller: each method passes a lambda that makes exactly the ChatAccess call it makes today, with its arguments captured. The lambda reads ServiceManager.M3AClient.ChatAccess when it runs, not when it is created, so it reaches whichever access object is current at delivery.

Order needs care. Suppose two calls are held, ChatAccess appears, and a third call arrives before the next Update. Forwarding the third directly would put it ahead of the first two. So forwardOrHold first runs flushHeldCalls, which empties the backlog if access exists, and only then makes the new call. Update flushes as well, so held calls go out even if nobody calls the service again, and it does so before TrySend so that anything ChatAccess queues internally can leave in the same frame.

As a concrete case, take Send("hello") followed by CancelRequest("r1"), both with ChatAccess null. Under the present lines both null checks fail and both calls disappear; when ChatAccess turns up a few frames later, Update calls TrySend and there is nothing from either of them to send. Under the new lines the queue holds two actions, and the first Update that finds ChatAccess runs SendMessage("hello"), then CancelGiftRequest("r1"), then TrySend.

With ChatAccess present and nothing held, Send("hello") still calls SendMessage("hello") before it returns. flushHeldCalls sees an empty queue and exits at once, and the action runs immediately. The cost is one small closure and one delegate allocation per call, which is negligible for actions driven by a player.

The flush loop tests ChatAccess on every pass, not just once, because delivering a call could conceivably tear the access down. Each action is dequeued before it runs. If a delivery leads back into this service, the nested flush continues with what remains and does not repeat the current action, and if one throws, it is not retried forever on every frame while the rest stay queued for the next one.

The backlog needs a ceiling, since a client might run for a long time without chat and a chatty player could keep adding to it. I settle on 50 held calls. When a call arrives with 50 already waiting, the oldest is dequeued to make room, because recent calls are the ones most likely to still matter. With 51 calls numbered 1 to 51, calls 2 to 51 survive. The flush comes before the limit check, so nothing is discarded for lack of room when access is actually available.

The harder edge is changing clans. SendMessage takes only the text, with no channel, so a line held while the player is in clan A would presumably go to clan B if the player switches before chat returns. ClanService calls Disconnect for its clan channel, which makes Disconnect the natural place to deal with this: when removing the channel really removes something and leaves Channels empty, the held calls are cleared. Disconnecting a name that was never joined leaves the backlog alone, and so does leaving one of several channels, because a held call does not record which channel it was meant for.

ChatManagerAccess also calls ChatService.Disconnect with its own channel. I still have to check when it does so; if it happens on a dropped connection, calls held up to that point are discarded too. That is no worse than today, where they would never have been kept. It is also probable, but worth confirming, that ChatAccess copes with calls made right after it is created by queueing them until TrySend succeeds.

The queue should not depend on Awake. The header says the event and collections are null before Awake runs, while a Send made that early with no ChatAccess is a harmless no-op at present. Creating the queue in a field initialiser keeps such a call safe and lets it be held as well. The header comment has to say so, because its remark about collections being null would otherwise seem to cover the new queue, and it should describe the holding too.

A test should pin down the order of several different calls held and then delivered, including one made after ChatAccess appears but before Update; the immediate path when access is present; 51 held calls delivering the last 50; and Disconnect on the only channel emptying the backlog while Disconnect on an unknown name does not. Counting calls on a stand-in access object would be enough, provided the client allows one to be put in place, which I would check first.

@@ -1,8 +1,9 @@
 /*
  * A MonoBehaviour facade that forwards chat calls to the client's ChatAccess when it exists and
- * flushes its queue once per frame from Update. It keeps the set of joined channel names and a
- * history of every model raised on ChatMessageRecievedEvent. Awake creates the event and
- * collections, so they are null before it runs.
+ * flushes its queue once per frame from Update. Outgoing calls made while ChatAccess is null are
+ * held and delivered in order once it exists. It keeps the set of joined channel names and a
+ * history of every model raised on ChatMessageRecievedEvent. Awake creates the event and the
+ * public collections, so they are null before it runs; the held calls do not depend on Awake.
  */
 using UnityEngine;
 using gs;
@@ -11,6 +12,13 @@
 
 public class ChatService: MonoBehaviour, IChatService
 {
+    /// <summary>
+    /// Most calls held while ChatAccess is null; beyond this the oldest one is dropped.
+    /// </summary>
+    private const int MaxHeldCalls = 50;
+
+    private readonly Queue<System.Action> _heldCalls = new Queue<System.Action>();
+
     public HashSet<string> Channels
     {
         get;
@@ -43,42 +51,62 @@
     
     private void Update()
     {
+        // Held calls go first, so whatever they queue can leave with this frame's TrySend.
+        flushHeldCalls();
         if (ServiceManager.M3AClient.ChatAccess != null)
         {
             ServiceManager.M3AClient.ChatAccess.TrySend();
         }
     }
 
+    /// <summary>
+    /// Makes the call now when ChatAccess exists, after any calls still held, so the order is kept.
+    /// Otherwise holds it until a later flush.
+    /// </summary>
+    private void forwardOrHold(System.Action call)
+    {
+        flushHeldCalls();
+        if (ServiceManager.M3AClient.ChatAccess != null)
+        {
+            call();
+            return;
+        }
+
+        if (_heldCalls.Count >= MaxHeldCalls)
+        {
+            _heldCalls.Dequeue();
+        }
+        _heldCalls.Enqueue(call);
+    }
+
+    private void flushHeldCalls()
+    {
+        // ChatAccess is checked on every pass because a delivered call may end the connection.
+        while (_heldCalls.Count > 0 && ServiceManager.M3AClient.ChatAccess != null)
+        {
+            System.Action call = _heldCalls.Dequeue();
+            call();
+        }
+    }
+
     public void Send(string message)
     {
-        if (ServiceManager.M3AClient.ChatAccess != null)
-        {
-            ServiceManager.M3AClient.ChatAccess.SendMessage(message);
-        }
+        forwardOrHold(() => ServiceManager.M3AClient.ChatAccess.SendMessage(message));
     }
 
     public void RequestInvite(string playerId)
     {
-        if (ServiceManager.M3AClient.ChatAccess != null)
-        {
-            ServiceManager.M3AClient.ChatAccess.RequestInvite(playerId);
-        }
+        forwardOrHold(() => ServiceManager.M3AClient.ChatAccess.RequestInvite(playerId));
     }
 
     public void Fulfill(string requestId)
     {
-        if (ServiceManager.M3AClient.ChatAccess != null)
-        {
-            ServiceManager.M3AClient.ChatAccess.ReceivedGift(requestId);
-        }
+        forwardOrHold(() => ServiceManager.M3AClient.ChatAccess.ReceivedGift(requestId));
     }
 
     public void CancelRequest(string requestId)
     {
-        if (ServiceManager.M3AClient.ChatAccess != null)
-        {
-            ServiceManager.M3AClient.ChatAccess.CancelGiftRequest(requestId);
-        }
+        forwardOrHold(() => ServiceManager.M3AClient.ChatAccess.CancelGiftRequest(requestId));
     }
 
     /// <summary>
@@ -86,34 +114,22 @@
     /// </summary>
     public void Invite(string playerId)
     {
-        if (ServiceManager.M3AClient.ChatAccess != null)
-        {
-            ServiceManager.M3AClient.ChatAccess.RequestInvite(playerId);
-        }
+        forwardOrHold(() => ServiceManager.M3AClient.ChatAccess.RequestInvite(playerId));
     }
 
     public void Uninvite(string playerId)
     {
-        if (ServiceManager.M3AClient.ChatAccess != null)
-        {
-            ServiceManager.M3AClient.ChatAccess.Uninvite(playerId);
-        }
+        forwardOrHold(() => ServiceManager.M3AClient.ChatAccess.Uninvite(playerId));
     }
 
     public void SendAchievement(string id)
     {
-        if (ServiceManager.M3AClient.ChatAccess != null)
-        {
-            ServiceManager.M3AClient.ChatAccess.SendAchievement(id);
-        }
+        forwardOrHold(() => ServiceManager.M3AClient.ChatAccess.SendAchievement(id));
     }
 
     public void SendBoast(string playerId, int levelId, int score)
     {
-        if (ServiceManager.M3AClient.ChatAccess != null)
-        {
-            ServiceManager.M3AClient.ChatAccess.SendBoast(playerId, levelId, score);
-        }
+        forwardOrHold(() => ServiceManager.M3AClient.ChatAccess.SendBoast(playerId, levelId, score));
     }
 
     public void Connect(string channel)
@@ -133,7 +149,12 @@
         {
             ServiceManager.M3AClient.ChatAccess.Disconnect(channel);
         }
-        Channels.Remove(channel);
+        // Held calls carry no channel, so once the last one is left they are dropped rather than
+        // delivered to whichever channel is joined next.
+        if (Channels.Remove(channel) && Channels.Count == 0)
+        {
+            _heldCalls.Clear();
+        }
     }
 
     void trackChatHistory(ChatMessageModel model)
